The What's New endpoint that reads a user's opt-out only returns the stored release notes version. Every client then has to decide on its own whether the notes it is about to show are newer than that value. Comparing version strings by hand is easy to get wrong: "1.10" and "1.9" are not in text order. The read endpoint should accept the version the client wants to display, as an optional query value, and also say whether those notes should be shown. Callers that do not pass it must get exactly the response they get today.

Today `GetOptOutVersion` opens a database accessor and reads the stored value with `new WhatsNewAccessor(dba).GetVersion(CurrentUser.Id)`. It puts that value into a `JObject` under the single key `optOutVersion` and wraps it in a `ResponseObject`. The endpoint only reports a fact. The decision the client actually needs, whether to pop up the notes for the release it is running, is left to each caller. The stored value is a free-form string, written verbatim by `UpdateOptOutVersion`, so any caller doing that decision with a plain string comparison gets dotted versions wrong.

I want the server to answer that question when asked. `GetOptOutVersion` gains an optional `currentVersion` parameter defaulting to null. MVC binds a missing query value to the default, so existing requests that only send `userId` keep binding. When `currentVersion` is non-blank, the response gets a second key, `showReleaseNotes`, holding a boolean. When it is blank or absent, nothing is added, so the response stays `{"optOutVersion": value}` as before. The existing comment says the client reads that key name; `optOutVersion` keeps its name and meaning, and only the comment describing the shape needs correcting.

I considered making the client compare, or adding a separate action just for the decision. A separate action would duplicate the accessor plumbing and cost a second round trip. Comparing on the client is the awkwardness being removed. Adding an optional field to the response the client already fetches is the smallest change. It is also additive for any JSON consumer that ignores unknown keys, which is probably how the client reads it.

The comparison lives in a private static helper, `ShouldShowReleaseNotes`, placed after `UpdateOptOutVersion` in the class. If the stored opt-out is null or whitespace, the user has never opted out and the answer is true. If both strings parse with `Version.TryParse`, after trimming, the helper compares numerically and shows the notes only when the current version is strictly greater. Otherwise it falls back to a case-insensitive ordinal equality test and shows the notes unless the two strings match. `Version` lives in `System`, which the file already imports, so no new using is needed.

Two examples with a stored opt-out of "1.9". With no `currentVersion`, the response is `{"optOutVersion": "1.9"}`, exactly as now. With `currentVersion` "1.10", `Version.TryParse` yields 1.10 and 1.9, 1.10 is greater, and the response is `{"optOutVersion": "1.9", "showReleaseNotes": true}`. A text comparison would have ordered these the other way. With `currentVersion` "1.9" the flag is false. If the stored value is "2.0" and the client sends "1.10", the flag is also false, so an older client does not nag a user who already dismissed newer notes.

There are edge cases in how `Version` parses. It needs at least a major and minor part, so a bare "2" fails to parse and falls into the string-equality branch: "2" against "2" hides the notes, anything else shows them. `Version` also treats a missing build component as lower than zero, so "1.2.0" counts as greater than "1.2". I accept that. Release versions are probably written consistently, and the worst outcome is showing notes once more, not suppressing them. Leading and trailing whitespace is trimmed in both branches so a stray space from a query string does not flip the result.

The write side stays as it is. `UpdateOptOutVersion` still stores whatever the client sends, keyed to `CurrentUser.Id`, and the accessor still decides between insert and update. The new parameter, like `userId`, never changes whose setting is read: the lookup still uses `CurrentUser.Id`. Failures, including in the helper, still fall into the existing `catch` and go through `ExceptionResult`, and the helper does not throw for any string input anyway.

The doc comment on `GetOptOutVersion` gets a `<param>` entry for `currentVersion` and an updated `<returns>` line. The inline comment about the response shape is rewritten so it no longer claims the response only ever has one key. The helper gets its own summary in the file's style.

A test should pin down four things. With no `currentVersion`, the JSON has only `optOutVersion`. With a never-set opt-out, `showReleaseNotes` is true. With "1.9" stored, "1.10" gives true, "1.9" gives false and "1.8" gives false. With non-numeric labels, the flag is false only on a case-insensitive exact match.

@@ -20,9 +20,12 @@
         /// Get the latest release notes version that the user has acknowledged they will not see again
         /// </summary>
         /// <param name="userId">user id of the user requesting this value</param>
-        /// <returns>the latest release notes version the current user has opted out of</returns>
+        /// <param name="currentVersion">optional release notes version the client is about to show; when given,
+        /// the response also says whether those release notes should be shown</param>
+        /// <returns>the latest release notes version the current user has opted out of and, when currentVersion
+        /// is given, whether the release notes for currentVersion should still be shown</returns>
         [System.Web.Mvc.AcceptVerbs(HttpVerbs.Get)]
-        public ActionResult GetOptOutVersion(int userId)
+        public ActionResult GetOptOutVersion(int userId, string currentVersion = null)
         {
             ActionResult result = new EmptyResult();
             try
@@ -34,10 +37,17 @@
                     // different id.
                     string optOutVersion = new WhatsNewAccessor(dba).GetVersion(CurrentUser.Id);
 
-                    // The response shape is {"optOutVersion": value}; the client reads that key
+                    // The response always holds {"optOutVersion": value}; the client reads that key
                     // name, so renaming it breaks the caller.
                     JObject responseData = new JObject();
                     responseData["optOutVersion"] = optOutVersion;
+
+                    // Only when the client names the version it wants to show is the showReleaseNotes
+                    // flag added, so callers that do not pass currentVersion get the same shape as before.
+                    if (!String.IsNullOrWhiteSpace(currentVersion))
+                    {
+                        responseData["showReleaseNotes"] = ShouldShowReleaseNotes(currentVersion, optOutVersion);
+                    }
 
                     var status = new ResponseObject { ResponseData = responseData };
 
@@ -81,5 +91,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Decide whether the release notes for a version should be shown, given the latest version the user opted out of
+        /// </summary>
+        /// <param name="currentVersion">release notes version the client is about to show</param>
+        /// <param name="optOutVersion">latest release notes version the user has opted out of, if any</param>
+        /// <returns>true when the release notes for currentVersion have not been opted out of</returns>
+        private static bool ShouldShowReleaseNotes(string currentVersion, string optOutVersion)
+        {
+            if (String.IsNullOrWhiteSpace(optOutVersion))
+            {
+                // The user has never opted out, so every version is new to them.
+                return true;
+            }
+
+            string current = currentVersion.Trim();
+            string optedOut = optOutVersion.Trim();
+
+            Version currentParsed;
+            Version optedOutParsed;
+            if (Version.TryParse(current, out currentParsed) && Version.TryParse(optedOut, out optedOutParsed))
+            {
+                // Compare numerically so that 1.10 counts as newer than 1.9.
+                return currentParsed > optedOutParsed;
+            }
+
+            // Versions that are not dotted numbers can only be matched exactly.
+            return !String.Equals(current, optedOut, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
